The preview of a non-consignment settlement includes pending perceptions only when both the start and the end of the perception period are sent. If just one date is sent, the perceptions are left out and nothing says so. A user who wants everything still pending up to a closing date has to invent an early start date.

Let a period with a single date count: an end alone should take every pending perception up to that day, a start alone every one from that day on. Requests with both dates, or with neither, must behave as they do now.

The perception block in ConsultarNoConsigAsync is guarded by a condition that demands PercepcionesDesde.HasValue and PercepcionesHasta.HasValue together. When one of them is missing the whole block is skipped, so response.Percepciones is never assigned there and percepcionesEncontradas is not replaced by what was found. From the outside this looks the same as not asking for perceptions at all, although the user did give a date.

The reason for demanding both is mechanical. PercepcionesAsync takes two plain DateTime values and its query always applies both m.Fecha >= desde.Date and m.Fecha <= hasta.Date. Nothing in the concept needs two ends: the query already keeps only rows whose Liqpro is null or 0, so what it looks for is the pending perceptions, and the dates merely narrow them. Everything pending up to the close is a natural question, and it picks up late entries that a strict monthly window leaves behind.

Take a case with a provincial perception number set and a request holding only PercepcionesHasta = 30 June. Suppose one pending perception is dated 28 May with Monto 120 and another 10 June with Monto 80, both for that number and on vouchers that qualify. Under the present lines the condition is false and neither is considered. Under the new ones the block runs, no lower filter is applied, and both rows come back, which makes 200 in total. With both dates, 1 June and 30 June, only the 10 June row passes, now as before, because the same two comparisons are in force.

The cheapest route would be to fill the gap in the caller, passing DateTime.MinValue for a missing start and today for a missing end. I don't like either. The minimum date may fall outside what the database column type accepts, depending on how the column is mapped, and using today would quietly leave out vouchers with a later date and make the result depend on the server clock. A missing end should simply mean no limit on that side, so the helper should receive the absence as it is.

So PercepcionesAsync takes nullable dates, and the movement query is built up first: not annulled, then a lower filter if there is a start, then an upper one if there is an end. I prefer this to null checks inside the where clause because the generated SQL carries only the conditions that apply, and with both dates it keeps the same filters as today. Building it touches no data; the rows are still read only by the final ToListAsync, and an empty list of numbers still avoids the query. Both ends stay inclusive and are still cut to the day, so an end of 30 June at 15:40 is compared as 30 June at midnight, as now.

The case that needs care is neither date. With both absent the helper would apply no date filter and return the entire pending history, and since each row it returns is one to be marked as settled, that would be a bad surprise. The caller therefore still requires at least one end, and the helper's summary states that this is the caller's duty. An inverted period continues to match nothing; I leave that alone because it is a different question.

The method is private, and widening its two parameters to nullable is compatible in source: if another part of the class passes two plain dates, they convert implicitly. What does change for clients is that a half-filled period now yields perceptions where it yielded none. That is the purpose, but it still has to be checked whether the screen sends a request while only one date is filled in.

Tests should pin four requests over the same data, with pending perceptions before, inside and after a month: only the end, only the start, both, and neither. The first two should each exclude the row on the far side and include one dated exactly on the given day. The last should report no perceptions. An annulled voucher and an already settled row dated long before the end are worth adding to the end-only case, since without a lower limit the query reaches much further back.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview of a non-consignment settlement: it checks the case's taxes, runs the
  * compiled sales query, maps each row to a sale, totals the sales and decides whether settling is
- * allowed. ConsultarNoConsigAsync drives this flow. Only for a fresh query that has a perception
- * period and perception tax numbers on the case does it call PercepcionesAsync, which sums the
- * unsettled perceptions of that period. The perceptions found are returned next to the response.
+ * allowed. ConsultarNoConsigAsync drives this flow. Only for a fresh query that has at least one
+ * end of a perception period and perception tax numbers on the case does it call
+ * PercepcionesAsync, which sums the unsettled perceptions of that period. A missing end leaves
+ * the period open on that side. The perceptions found are returned next to the response.
  * The list stays empty when the tax check fails or perceptions are not queried.
  */
 using Microsoft.AspNetCore.Http;
@@ -106,15 +107,17 @@
             // A negative net total selects Compro2. A zero or positive total selects Compro1.
             response.ComprobanteAEmitir = paso3.Sum(v => v.Neto) < 0 ? caso.Compro2 : caso.Compro1;
 
-            // Percepciones del periodo (no es obligatorio tenerlas para emitir la liquidación)
-            if (modoConsulta == 0 && compraBuscada != "-"
-                && request.PercepcionesDesde.HasValue && request.PercepcionesHasta.HasValue
+            // Percepciones del periodo (no es obligatorio tenerlas para emitir la liquidación).
+            // Alcanza con un extremo: sólo con Hasta se toman todas las pendientes hasta ese día,
+            // y sólo con Desde todas las pendientes a partir de ese día.
+            var hayPeriodo = request.PercepcionesDesde.HasValue || request.PercepcionesHasta.HasValue;
+            if (modoConsulta == 0 && compraBuscada != "-" && hayPeriodo
                 && (caso.ConPerIBr != 0 || caso.ConPerMun != 0))
             {
                 // Provincial numbers are passed only when ConPerIBr is set. A zero ConPerIBr2 is
                 // dropped inside PercepcionesAsync.
                 var (percepciones, percepcionesCalculadas) = await PercepcionesAsync(
-                    db, request.PercepcionesDesde.Value, request.PercepcionesHasta.Value,
+                    db, request.PercepcionesDesde, request.PercepcionesHasta,
                     caso.ConPerIBr != 0 ? [caso.ConPerIBr, caso.ConPerIBr2] : [], caso.ConPerMun);
                 response.Percepciones = percepciones;
                 percepcionesEncontradas = percepcionesCalculadas;
@@ -142,22 +145,35 @@
         /// <summary>
         /// Las percepciones de ventas (no anuladas) del período todavía sin liquidar, de los impuestos
         /// provinciales y del municipal del caso (los números en cero no cuentan): los totales a informar
-        /// y cada percepción a marcar como liquidada.
+        /// y cada percepción a marcar como liquidada. Un extremo nulo deja el período abierto de ese
+        /// lado; quien llama debe asegurar que haya al menos uno, porque sin ninguno entraría todo lo
+        /// pendiente.
         /// </summary>
         private static async Task<(LiquiPercepcionesInformadasDTO Percepciones, List<PercepcionALiquidar> ALiquidar)> PercepcionesAsync(
-            SabioDbContext.SabioDbContext db, DateTime desde, DateTime hasta, List<int> provinciales, int municipal)
+            SabioDbContext.SabioDbContext db, DateTime? desde, DateTime? hasta, List<int> provinciales, int municipal)
         {
             // Zeros are dropped and duplicates removed. If the municipal number equals a
             // provincial one, it is kept once, and its rows then count only as municipal.
             var numeros = provinciales.Where(n => n != 0).Append(municipal).Where(n => n != 0).Distinct().ToList();
+            // Movements not annulled and dated within the period. Each given end is inclusive and
+            // cut to the day, and a missing end adds no filter.
+            var movimientos = db.Movcontables.AsNoTracking().Where(m => m.Fecanu == null);
+            if (desde.HasValue)
+            {
+                var desdeDia = desde.Value.Date;
+                movimientos = movimientos.Where(m => m.Fecha >= desdeDia);
+            }
+            if (hasta.HasValue)
+            {
+                var hastaDia = hasta.Value.Date;
+                movimientos = movimientos.Where(m => m.Fecha <= hastaDia);
+            }
             // With no numbers the database is not queried. Otherwise rows must be unsettled
-            // (Liqpro null or 0), not annulled, dated within the period and on a voucher of type
-            // 1.
+            // (Liqpro null or 0), belong to one of those movements and be on a voucher of type 1.
             var filas = numeros.Count == 0 ? [] : await (
                 from d in db.Detimpuestos.AsNoTracking()
-                join m in db.Movcontables.AsNoTracking() on d.Asiento equals m.Asient
+                join m in movimientos on d.Asiento equals m.Asient
                 where numeros.Contains(d.Numimp) && (d.Liqpro == null || d.Liqpro == 0)
-                      && m.Fecanu == null && m.Fecha >= desde.Date && m.Fecha <= hasta.Date
                       && db.Comprobantes.Any(c => c.Codigo == m.Compro && c.Tipo == 1)
                 select new { d.Asiento, d.Numimp, Base = d.Baseim ?? 0m, Monto = d.Monto ?? 0m }).ToListAsync();
 
